Drawing a closed outline with a polyline currently means building a point array that repeats the first point at the end. Callers should be able to ask for a closed line in any of the three styles and pass only the distinct corners. Open polylines must stay as they are.

The constructor stores the array it is given as Points, so a polyline is exactly the chain of points the caller lists. For corners A, B, C that means segments AB and BC and nothing back to A. Anyone who wants the triangle has to allocate a four-element array and copy A to the end, and nothing on the class offers to do it.

I considered a closed property that drawing code would honour, but the presentation component copies Points, Color, Style, ReferenceDir and DashLength from the node, so a separate flag would do nothing until that code and probably the renderer learned about it. Putting the closing point into Points itself works with what consumers already read. The bounding box is built from Points too, and a repeated corner does not enlarge it. I prefer extra overloads with a closed argument over optional parameters on the existing constructors, because the current signatures then stay put and calls such as the ones in the model builder resolve as before. Each new overload delegates to the public one of the same style, so the choice of style stays in one place. The comment on the private constructor counts three public overloads, which stops being true, so it needs rewording.

With closed true, A, B, C becomes A, B, C, A in a new array, and the caller's array is left untouched. A closed polyline therefore does not follow later writes to that array, while with closed false the same array is stored as it is today. Fewer than three points enclose nothing: A, B would only be drawn back over itself, so such input passes through as given. I do not try to detect a first point that is already repeated. A, B, C, A with closed true would gain a third A and a zero-length last segment, so the summary tells callers not to repeat it.

Tests should pin down that three corners yield four points with the last equal to the first, that two points and one point come back at the same length, and that closed false keeps the very same array reference. One case per style should also confirm that Style, DashLength and ReferenceDir match those of the open counterpart.

@@ -37,8 +37,20 @@
         { ReferenceDir = referenceDir; }
 
         /// <summary>
-        /// Private so that style and dash length can only be combined through the three public
-        /// overloads.
+        /// If closed is true, the last point is joined back to the first. The points should then
+        /// not repeat the first point at the end.
+        /// </summary>
+        public Polyline3D(Vect3F[] points, Vect4F color, bool closed)
+            : this(closed ? CloseLoop(points) : points, color) { }
+
+        public Polyline3D(Vect3F[] points, Vect4F color, float dashLength, bool closed)
+            : this(closed ? CloseLoop(points) : points, color, dashLength) { }
+
+        public Polyline3D(Vect3F[] points, Vect4F color, float dashLength, Vect3F referenceDir, bool closed)
+            : this(closed ? CloseLoop(points) : points, color, dashLength, referenceDir) { }
+
+        /// <summary>
+        /// Private so that style and dash length can only be combined through the public overloads.
         /// </summary>
         private Polyline3D(Vect3F[] points, Vect4F color, float dashLength, LineStyle style)
         {
@@ -46,6 +58,16 @@
             Color = color;
             Style = style;
             DashLength = dashLength;
+        }
+
+        private static Vect3F[] CloseLoop(Vect3F[] points)
+        {
+            if (points.Length < 3)
+                return points;
+            var loop = new Vect3F[points.Length + 1];
+            points.CopyTo(loop, 0);
+            loop[points.Length] = points[0];
+            return loop;
         }
 
         /// <summary>
